The numbering and matching rules for store branches are written out several times in this one class. The set of taken numbers is built in two places, the owner filter is repeated, there are two separate searches for the lowest free number, and the blank-aware comparison and gap filling are copied per field. A later fix to one copy can easily miss another and leave branches numbered inconsistently. State each rule once, and simplify how numbers are handed out per owner. Callers must see no difference: same signatures, results, ordering and exceptions.

The class answers one question, which number a branch may have, and answers it in more than one way. The overload with a maximum builds a set of taken numbers and counts from 1 up to the limit. The overload without a limit builds the same set with the same three conditions and hands it to a private search that counts until it finds a gap. Normalize uses that private search too. So there are two searches and two copies of what counts as taken, and nothing but care keeps them in step.

The conditions in question are that a branch is not null, is not the ignored one by reference, and has a positive number. If a maintainer later adds a fourth, say a kind of branch that holds no number, both copies have to change. Missing one would let the limited and unlimited overloads disagree about the same list, which is a quiet sort of bug. I want that chain in one helper, CollectUsedNumbers, that returns the set.

The two searches then collapse into one. The lowest free number does not depend on the maximum; the maximum only decides whether that number is acceptable. So the limited overload can find the lowest free number and return it when it is at most maximum, and 0 otherwise. With taken numbers 1 and 2 and a maximum of 2, the present loop tries 1 and 2, finds both taken and returns 0. The new form finds 3, sees that 3 is above 2 and returns 0. With a maximum of 3, both give 3.

The present loop also has Math.Max(0, maximum) in its bound, so a zero or negative maximum never enters the loop and yields 0. The search always starts at 1, so its result is at least 1 and can never be at or below such a maximum. The comparison therefore gives 0 there without a special case, and the clamp is not needed. I know that a test expects 0 from this overload with a maximum of 2, and that expectation still holds, because the limited search succeeds exactly when the lowest gap lies within the limit.

The other direction would be to make the unlimited overload call the limited one with int.MaxValue. That saves a line but brings in a made-up limit, and the result 0 would then look possible where it should not be. Keeping the unlimited search as the basic piece and the limit as a check on top reads more honestly. I also give the private search its own name, FindLowestFreeNumber, since a private method sharing a name with three public overloads makes each call site a small puzzle.

The owner filter is the second copied rule. Both owner-aware overloads start from branches or an empty sequence and narrow it when numbersScopedByOwner is true. I move that into GetVisibleBranches and carry along the comment that explains why other owners' numbers stay available. The two overloads then differ only in whether they pass a maximum.

One detail needs care here. When numbering is scoped, the owner filter reads OwnerPlayerId before anything checks for null, so a null entry throws; when it is not scoped, the later condition skips the null entry. Folding the owner test into the same Where as the null check would be shorter, but it would silently turn that exception into a skip. This is meant to be a pure refactoring, so I keep the owner filter as a separate step that runs first. Whether null entries deserve gentler treatment in that case is a separate question.

In Normalize, the numbering pass keeps a dictionary from owner key to set of numbers, with a TryGetValue block to create each set on first use. That is grouping done by hand. Grouping the branches by the same key, the owner when scoped and 0 otherwise, lets each group have a plain local set and removes the bookkeeping. The rule inside stays: a branch keeps its number if that number is positive and not yet taken, and otherwise gets the lowest free one.

The order in which branches are visited matters, because earlier ones keep their numbers. GroupBy keeps the source order within each group, and sets for different owners never influence each other, so visiting one owner completely before the next changes no result. The loop alters BranchNumber on the objects but neither the list nor the grouping key, so nothing shifts under the enumeration. The final sort still runs over normalized itself, in its own order, so ties fall as they do now.

Take three branches with number 1, owned by 5, 9 and 5, with scoped numbering. Today the first puts 1 in owner 5's set, the second puts 1 in owner 9's set, and the third collides and gets 2. Grouped, owner 5's branches are handled together and get 1 and 2, then owner 9's gets 1. Without scoping, all three share key 0 and come out as 1, 2 and 3 either way. The mixed case 2, 2, 0 for one owner still gives 2, 1, 3.

Two smaller repetitions belong to the same clean-up. IsSameBranch spells out, for building id and again for location, that both values must be non-blank and equal ignoring case. A helper, IsSameText, lets the method say just what it means: same building or same location. I keep both blank checks in the helper, because the point that blank values never match is the one most easily lost in a rewrite.

When merging a duplicate, three fields each get an if that copies the candidate's value when the kept one is blank. I express that as KeepOrFill, which returns the current value unless it is blank. For a kept record with an empty BuildingId and location Farm, merging a candidate with building b1 and location Farm gives b1 and Farm under both forms. The only difference is that a non-blank field is assigned its own value again, which is harmless if the state's properties are plain ones, as they probably are. The number rule stays as its own if, since it tests for positive values, not blanks.

The public signatures stay as they are, including the optional except argument, so existing calls bind as before. The limited owner overload still goes through the simple limited one, so the limit check also exists only once. The new helpers are all private, since nothing suggests another class needs them.

Tests should pin the places where the rewrite could drift: a full range giving 0 and one more giving the next number, a maximum of 0 and a negative one both giving 0, and the ignored branch's number being free again. For Normalize, a scoped case with interleaved owners and an unscoped one with the same input would guard the grouping. A scoped call with a null entry is worth a case as well, if only to record that it still throws.

@@ -38,36 +38,29 @@
                 continue;
             }
 
-            if (string.IsNullOrWhiteSpace(existing.BuildingId))
-                existing.BuildingId = candidate.BuildingId;
-            if (string.IsNullOrWhiteSpace(existing.LocationName))
-                existing.LocationName = candidate.LocationName;
-            if (string.IsNullOrWhiteSpace(existing.CustomDisplayName))
-                existing.CustomDisplayName = candidate.CustomDisplayName;
+            existing.BuildingId = KeepOrFill(existing.BuildingId, candidate.BuildingId);
+            existing.LocationName = KeepOrFill(existing.LocationName, candidate.LocationName);
+            existing.CustomDisplayName = KeepOrFill(existing.CustomDisplayName, candidate.CustomDisplayName);
             // A positive number on the kept record is never replaced. OwnerPlayerId is not merged.
             if (existing.BranchNumber <= 0 && candidate.BranchNumber > 0)
                 existing.BranchNumber = candidate.BranchNumber;
         }
 
-        var usedByOwner = new Dictionary<long, HashSet<int>>();
-        foreach (StoreBranchState branch in normalized)
+        // When numbering is not scoped by owner, every branch shares key 0, so numbers are
+        // unique across all branches.
+        foreach (var ownerBranches in normalized.GroupBy(branch => numbersScopedByOwner ? branch.OwnerPlayerId : 0L))
         {
-            // When numbering is not scoped by owner, every branch shares key 0, so numbers are
-            // unique across all branches.
-            long ownerKey = numbersScopedByOwner ? branch.OwnerPlayerId : 0L;
-            if (!usedByOwner.TryGetValue(ownerKey, out HashSet<int>? used))
+            HashSet<int> used = [];
+            foreach (StoreBranchState branch in ownerBranches)
             {
-                used = [];
-                usedByOwner[ownerKey] = used;
-            }
-
-            // Earlier branches keep their numbers, and later duplicates or non-positive numbers
-            // are renumbered. For numbers 2, 2, 0 in that order, the set becomes {2}; the second 2
-            // gets 1 and the 0 gets 3.
-            if (branch.BranchNumber <= 0 || !used.Add(branch.BranchNumber))
-            {
-                branch.BranchNumber = GetFirstAvailableNumber(used);
-                used.Add(branch.BranchNumber);
+                // Earlier branches keep their numbers, and later duplicates or non-positive numbers
+                // are renumbered. For numbers 2, 2, 0 in that order, the set becomes {2}; the second
+                // 2 gets 1 and the 0 gets 3.
+                if (branch.BranchNumber <= 0 || !used.Add(branch.BranchNumber))
+                {
+                    branch.BranchNumber = FindLowestFreeNumber(used);
+                    used.Add(branch.BranchNumber);
+                }
             }
         }
 
@@ -85,16 +78,8 @@
     /// </summary>
     public static int GetFirstAvailableNumber(IEnumerable<StoreBranchState>? branches, int maximum, StoreBranchState? except = null)
     {
-        var used = (branches ?? [])
-            .Where(branch => branch is not null && !ReferenceEquals(branch, except) && branch.BranchNumber > 0)
-            .Select(branch => branch.BranchNumber)
-            .ToHashSet();
-        for (int candidate = 1; candidate <= Math.Max(0, maximum); candidate++)
-        {
-            if (!used.Contains(candidate))
-                return candidate;
-        }
-        return 0;
+        int candidate = FindLowestFreeNumber(CollectUsedNumbers(branches, except));
+        return candidate <= maximum ? candidate : 0;
     }
 
     public static int GetFirstAvailableNumber(
@@ -104,11 +89,7 @@
         bool numbersScopedByOwner,
         StoreBranchState? except = null)
     {
-        IEnumerable<StoreBranchState> visibleBranches = branches ?? [];
-        // Keeps only this owner's branches, so numbers used by other owners stay available.
-        if (numbersScopedByOwner)
-            visibleBranches = visibleBranches.Where(branch => branch.OwnerPlayerId == ownerPlayerId);
-
+        var visibleBranches = GetVisibleBranches(branches, ownerPlayerId, numbersScopedByOwner);
         return GetFirstAvailableNumber(visibleBranches, maximum, except);
     }
 
@@ -121,15 +102,8 @@
         bool numbersScopedByOwner,
         StoreBranchState? except = null)
     {
-        IEnumerable<StoreBranchState> visibleBranches = branches ?? [];
-        if (numbersScopedByOwner)
-            visibleBranches = visibleBranches.Where(branch => branch.OwnerPlayerId == ownerPlayerId);
-
-        HashSet<int> used = visibleBranches
-            .Where(branch => branch is not null && !ReferenceEquals(branch, except) && branch.BranchNumber > 0)
-            .Select(branch => branch.BranchNumber)
-            .ToHashSet();
-        return GetFirstAvailableNumber(used);
+        var visibleBranches = GetVisibleBranches(branches, ownerPlayerId, numbersScopedByOwner);
+        return FindLowestFreeNumber(CollectUsedNumbers(visibleBranches, except));
     }
 
     public static StoreBranchState Clone(StoreBranchState source)
@@ -150,18 +124,46 @@
     /// </summary>
     public static bool IsSameBranch(StoreBranchState left, StoreBranchState right)
     {
-        return (!string.IsNullOrWhiteSpace(left.BuildingId)
-                && !string.IsNullOrWhiteSpace(right.BuildingId)
-                && left.BuildingId.Equals(right.BuildingId, StringComparison.OrdinalIgnoreCase))
-            || (!string.IsNullOrWhiteSpace(left.LocationName)
-                && !string.IsNullOrWhiteSpace(right.LocationName)
-                && left.LocationName.Equals(right.LocationName, StringComparison.OrdinalIgnoreCase));
+        return IsSameText(left.BuildingId, right.BuildingId)
+            || IsSameText(left.LocationName, right.LocationName);
+    }
+
+    private static bool IsSameText(string left, string right)
+    {
+        return !string.IsNullOrWhiteSpace(left)
+            && !string.IsNullOrWhiteSpace(right)
+            && left.Equals(right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string KeepOrFill(string current, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(current) ? fallback : current;
+    }
+
+    private static IEnumerable<StoreBranchState> GetVisibleBranches(
+        IEnumerable<StoreBranchState>? branches,
+        long ownerPlayerId,
+        bool numbersScopedByOwner)
+    {
+        IEnumerable<StoreBranchState> visibleBranches = branches ?? [];
+        // Keeps only this owner's branches, so numbers used by other owners stay available.
+        return numbersScopedByOwner
+            ? visibleBranches.Where(branch => branch.OwnerPlayerId == ownerPlayerId)
+            : visibleBranches;
+    }
+
+    private static HashSet<int> CollectUsedNumbers(IEnumerable<StoreBranchState>? branches, StoreBranchState? except)
+    {
+        return (branches ?? [])
+            .Where(branch => branch is not null && !ReferenceEquals(branch, except) && branch.BranchNumber > 0)
+            .Select(branch => branch.BranchNumber)
+            .ToHashSet();
     }
 
     /// <summary>
     /// Returns the smallest positive integer not in the set; for example, {1, 2, 4} gives 3.
     /// </summary>
-    private static int GetFirstAvailableNumber(IReadOnlySet<int> used)
+    private static int FindLowestFreeNumber(IReadOnlySet<int> used)
     {
         int candidate = 1;
         while (used.Contains(candidate))
